Points can be given a text point number, and that number can be read back from a point, but there is no way to go from a number to its point. Someone holding a number from an imported or exported file should be able to get the matching COGO point in the active drawing. The answer should agree with the number each point reports, prefer an explicitly stored number over a numeric coincidence, and report plainly when nothing matches.

Today this class only works from a point towards its number. The argument constructor writes the text through SetUDPValue, and GetPointNumber takes a CogoPoint and returns a string, falling back to the numeric PointNumber when the property is absent or empty. Import creates one instance per point to store the number, and export reads it back into its own point number field. Nothing answers the reverse question, so anyone holding "17" has to loop over the drawing and repeat the fallback rule. The knowledge of UDPClassName and of that rule lives here, so the search belongs here too.

The simplest version would loop over the points, call GetPointNumber on each and return the first equal result. I don't want that, because the fallback makes numbers ambiguous. Take a point numbered 3 whose stored text is "17", and a point numbered 17 with no stored text. GetPointNumber gives "17" for both, so the first hit would depend on collection order. A stored number is a deliberate statement, while the numeric one is a substitute, so the stored one should win. I therefore return at once on a stored match and only remember the first numeric match until the loop ends. Reading the stored value directly also lets me look the property up once for the whole search instead of once per point.

With those two points, FindPoint("17", ta) gives the ObjectId of the point numbered 3, whichever comes first in CogoPoints. FindPoint("3", ta) gives ObjectId.Null: that point reports "17", so its numeric number must not count. If the point numbered 3 had no stored text, "17" would lead to the point numbered 17 and "3" to the point numbered 3. The numeric comparison is therefore allowed only when the stored value is null or empty.

A null or empty search text needs its own exit. Without the property in the document every stored value is null, so a null argument would equal the first point's value and return an arbitrary point. Returning ObjectId.Null covers this and matches the result for an unknown number; it is also the usual AutoCAD way to say there is no object. The comparison is exact text, so "017" does not find a point that falls back to "17". If two points store the same text, the first one in the collection is returned. I return an id rather than an opened point so that the caller chooses the open mode; the search itself opens points for read only.

GetPointNumber and both constructors keep their behaviour, and the header comment should mention the new direction. Tests need a running Civil 3D document. They should pin down the stored-over-numeric preference in both point orders, the numeric match when the property does not exist, the refusal of "3" for the point storing "17", and the null result for unknown, empty and null input.

@@ -3,7 +3,8 @@
  * whose classification and property both carry the name in UDPClassName. The constructor that
  * takes arguments first makes sure the classification and its string property exist, then writes
  * the given number onto the point. The parameterless constructor is for reads. GetPointNumber
- * falls back to the point's numeric PointNumber when the property is absent or empty.
+ * falls back to the point's numeric PointNumber when the property is absent or empty. FindPoint
+ * goes the other way, from a number to the point that carries it, under the same fallback rule.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -53,6 +54,38 @@
             point.SetUDPValue((UDPString)udp, pointnummer);
         }
 
+        // Returns the id of the point that carries the given number, or ObjectId.Null if there is none.
+        // A stored number takes precedence over a numeric PointNumber that happens to be the same.
+        public ObjectId FindPoint(string pointnummer, Transaction ta)
+        {
+            // Without this check a null argument would match every point that has no stored number.
+            if (string.IsNullOrEmpty(pointnummer))
+                return ObjectId.Null;
+
+            CivilDocument cdoc = CivilApplication.ActiveDocument;
+            UDP udp = cdoc.PointUDPs.Where(u => u.Name == UDPClassName).FirstOrDefault();
+
+            ObjectId numericMatch = ObjectId.Null;
+
+            foreach (ObjectId id in cdoc.CogoPoints)
+            {
+                CogoPoint cogopoint = (CogoPoint)ta.GetObject(id, OpenMode.ForRead);
+
+                string stored = udp == null ? null : cogopoint.GetUDPValue((UDPString)udp);
+
+                if (stored == pointnummer)
+                    return id;
+
+                // The numeric number only counts for points without a stored one. Keep the first
+                // such match, a later point may still have the number stored.
+                if (numericMatch.IsNull && string.IsNullOrEmpty(stored)
+                    && ((int)cogopoint.PointNumber).ToString() == pointnummer)
+                    numericMatch = id;
+            }
+
+            return numericMatch;
+        }
+
         public string GetPointNumber(CogoPoint cogopoint, Transaction ta)
         {
             UDP udp = CivilApplication.ActiveDocument.PointUDPs.Where(u => u.Name == UDPClassName).FirstOrDefault();
